The machine selection tree for the conflict evaluation can only be changed one check mark at a time. Clearing or setting every exclusion means clicking each cost group in turn, and swapping the selection means clicking individual cost centres too. Every click rewrites the exclusion lists and refreshes the conflict evaluation again. Users should be able to right-click the tree and leave out everything, leave out nothing, or invert the current marks in one step, with a single refresh per action. An empty tree must offer none of this, so that stored exclusions are not wiped by accident.

The control keeps two settings lists, KonflKostgruAuslassen and KonflKoststAuslassen, in step with a checkable tree. The only way to change them here is the AfterCheck handler of the tree. It clears both lists, copies the state of the checked node to its children, reads the whole tree back and finally calls DoRefreshAll on the conflict evaluation form when that form is the MDI parent.

That works well for one mark and badly for many. With five groups, all left out, a user who wants everything back in the evaluation clicks five groups, and the handler runs five complete rounds of clearing, rebuilding and refreshing. Four of those refreshes show a state nobody asked for. Inverting is worse, because a group click forces one state onto all its children, so a mixed group has to be corrected centre by centre.

What is missing is an operation on the whole tree. I want three: leave out all, leave out none, and invert. A check mark means "leave out", so the German menu texts say "auslassen" for the first two rather than speaking of selecting, which could be read as the opposite. The third is plainly "Auswahl umkehren".

A context menu is the right place for them. The tree fills the control, as far as its designer block goes, and a row of buttons would take space from it and change the layout for whatever form hosts it. A ContextMenuStrip needs no room, and the class already declares a components field that is the natural owner for it. InitializeComponent can create the container and hand it to the menu, so that both probably go away together when the control is disposed.

The handler as it stands cannot simply be reused for this, because it starts from xE.Node and mixes two jobs: propagating one node's state downwards, and carrying the tree over into the settings. Only the second applies to a whole-tree action. I therefore split it. The handler keeps the copying to children and then calls ApplyTreeToSettings, which clears the lists, reads the tree and asks for the refresh.

Moving the two Clear calls behind the copying step changes their order within a single click, but not the outcome. While children are being set, the handler is detached, so nothing in this class reads or fills the lists between the old position of the clearing and the new one. After an ordinary click the lists still hold exactly what the tree shows.

The whole-tree work sits in ChangeAllChecks, which takes a function from a node to its new state. All and none return a constant, and inverting returns the negation of the node's own mark. One loop covers all three, so the rules about detaching the handler and refreshing once are written down in one place instead of three.

Detaching AfterCheck for the whole pass is essential for more than speed. Take a group that is checked, with centre A checked and centre B unchecked. Inverting should give an unchecked group, A unchecked and B checked. If the handler were still attached, unchecking the group would first push "unchecked" onto both centres, and the later negation would then turn both into checked. A would end up left out although the user had just inverted it away.

Today the same mixed group takes several clicks: unchecking the group clears A and B, and checking B afterwards gives the wanted state, with two rebuilds and two refreshes. With the menu, the one action leaves the group's ID and A's ID out of the lists, puts B's ID in, and asks for one refresh. Applying it a second time restores the starting marks, because every node is negated on its own and no state is derived from its neighbours.

I considered deriving the group's mark from its centres while inverting, so that a group counts as checked only when all its centres are. That would give the tree a rule it does not have when a user unchecks a single centre, since the handler only copies downwards. Two different rules in one tree would be confusing, and changing the existing one would alter which group IDs end up in the settings. I leave that relationship alone.

The empty tree needs care. ApplyTreeToSettings clears the lists before it reads the nodes, so running it over a tree without nodes empties both lists. At present an empty tree is harmless, because there is nothing to click. A menu would change that: one careless choice before any groups are available would wipe the stored exclusions. So the Opening handler cancels the menu when the tree has no nodes, and none of the three actions can be reached.

IDs in the settings that have no node in a filled tree are a different matter. The existing handler already drops them on any click, as it rebuilds from the tree alone, and the menu actions do the same through the shared method. I see no reason for the new path to differ there. The pass visits top-level nodes and their direct children, the same two levels that the rebuild reads, so no node it changes is missed when the lists are written.

The loop runs between BeginUpdate and EndUpdate so that the tree repaints once. Both EndUpdate and the reattaching of AfterCheck belong in a finally block: if something failed halfway, a tree that stayed frozen or no longer reacted to clicks would be a worse result than the failure itself. The rebuild comes after that block, so it only runs on a pass that has completed. The summary on InitializeComponent speaks of both event handlers, which is no longer right once the menu attaches its own, so it has to be reworded.

Tests should pin down the mixed group above, including the double inversion, and check that all and none fill and empty both lists. They should count one DoRefreshAll per menu action regardless of the number of nodes, and confirm that an ordinary click afterwards still copies a group's state to its centres, which proves the handler is attached again. A last case opens the menu on an empty tree with IDs already in the settings and expects it to stay closed and the lists to stay as they are.

@@ -4,7 +4,8 @@
  * in step with the check marks. On load it builds the tree from DataStoreManager's lists and
  * pre-checks entries whose IDs are already in those settings lists. Each check change copies a
  * parent's state to its children, rebuilds both ID lists from the whole tree, and asks the
- * conflict evaluation MDI parent to refresh.
+ * conflict evaluation MDI parent to refresh. The tree's context menu checks, unchecks or inverts
+ * all entries in one step, with a single rebuild and refresh.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
     {
         private System.ComponentModel.IContainer components;
         private TreeView treeViewItems;
+        private ContextMenuStrip contextMenuItems;
 
         public
         lanveNiaKonflMaschinenAuswahl()
@@ -31,27 +33,37 @@
 
         private void
         TreeViewItemsAfterCheck( object xSender, TreeViewEventArgs xE )
+        {
+            if ( xE.Node.Nodes.Count > 0 )
+            {
+                foreach ( TreeNode lSubNode in xE.Node.Nodes )
+                {
+                    // Detaching the handler while children are set stops each child's change from
+                    // re-entering this method and repeating the rebuild and refresh once per
+                    // child.
+                    this.treeViewItems.AfterCheck -= this.TreeViewItemsAfterCheck;
+
+                    lSubNode.Checked = xE.Node.Checked;
+
+                    this.treeViewItems.AfterCheck += this.TreeViewItemsAfterCheck;
+                }
+            }
+
+            this.ApplyTreeToSettings();
+        }
+
+        /// <summary>
+        /// Carries the check marks of the whole tree over into the settings lists and asks the
+        /// conflict evaluation to refresh.
+        /// </summary>
+        private void
+        ApplyTreeToSettings()
         {
             // Both lists are rebuilt from scratch from the tree on every change, so unchecking a
             // node drops its ID without any separate removal step.
             SettingsHelper.ExtSetting.KonflKostgruAuslassen.Clear();
             SettingsHelper.ExtSetting.KonflKoststAuslassen.Clear();
 
-            if ( xE.Node.Nodes.Count > 0 )
-            {
-                foreach ( TreeNode lSubNode in xE.Node.Nodes )
-                {
-                    // Detaching the handler while children are set stops each child's change from
-                    // re-entering this method and repeating the rebuild and refresh once per
-                    // child.
-                    this.treeViewItems.AfterCheck -= this.TreeViewItemsAfterCheck;
-
-                    lSubNode.Checked = xE.Node.Checked;
-
-                    this.treeViewItems.AfterCheck += this.TreeViewItemsAfterCheck;
-                }
-            }
-
             // Only top-level nodes and their direct children are read, and a node whose Tag is not
             // of the expected type adds nothing.
             foreach ( TreeNode lNode in this.treeViewItems.Nodes )
@@ -80,12 +92,76 @@
                 }
             }
 
-            // A refresh is requested only when the parent form's MDI parent is the conflict
-            // evaluation form; in any other host only the settings change.
+            // One call requests one refresh, however many nodes have changed, and only when the
+            // parent form's MDI parent is the conflict evaluation form; in any other host only the
+            // settings change.
             if ( this.ParentForm != null )
             {
                 ( this.ParentForm.MdiParent as Forms.Konfliktauswertung.lanveNiaKonfliktAuswertung )?.DoRefreshAll();
             }
+        }
+
+        /// <summary>
+        /// Gives every group and centre node the state that xNewState returns for it, then updates
+        /// the settings once.
+        /// </summary>
+        private void
+        ChangeAllChecks( Func<TreeNode, bool> xNewState )
+        {
+            // The handler stays detached for the whole pass. Otherwise a group would overwrite the
+            // state of its children before xNewState has seen them, and every node would cause its
+            // own rebuild and refresh.
+            this.treeViewItems.AfterCheck -= this.TreeViewItemsAfterCheck;
+            this.treeViewItems.BeginUpdate();
+
+            try
+            {
+                foreach ( TreeNode lNode in this.treeViewItems.Nodes )
+                {
+                    lNode.Checked = xNewState( lNode );
+
+                    foreach ( TreeNode lSubNode in lNode.Nodes )
+                    {
+                        lSubNode.Checked = xNewState( lSubNode );
+                    }
+                }
+            }
+            finally
+            {
+                this.treeViewItems.EndUpdate();
+                this.treeViewItems.AfterCheck += this.TreeViewItemsAfterCheck;
+            }
+
+            this.ApplyTreeToSettings();
+        }
+
+        private void
+        ContextMenuItemsOpening( object xSender, System.ComponentModel.CancelEventArgs xE )
+        {
+            // Rebuilding the lists from an empty tree would wipe the stored exclusions, so the
+            // menu does not open without nodes.
+            if ( this.treeViewItems.Nodes.Count == 0 )
+            {
+                xE.Cancel = true;
+            }
+        }
+
+        private void
+        MenuItemAlleClick( object xSender, EventArgs xE )
+        {
+            this.ChangeAllChecks( xF => true );
+        }
+
+        private void
+        MenuItemKeineClick( object xSender, EventArgs xE )
+        {
+            this.ChangeAllChecks( xF => false );
+        }
+
+        private void
+        MenuItemUmkehrenClick( object xSender, EventArgs xE )
+        {
+            this.ChangeAllChecks( xF => !xF.Checked );
         }
 
         private void
@@ -160,14 +236,25 @@
         }
 
         /// <summary>
-        /// Both event handlers are attached here, so they only take effect once the constructor has
-        /// run this method.
+        /// The event handlers of the tree, its context menu and the control itself are attached
+        /// here, so they only take effect once the constructor has run this method.
         /// </summary>
         private void
         InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeViewItems = new TreeView();
+            this.contextMenuItems = new ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // contextMenuItems
+            // 
+            this.contextMenuItems.Items.Add("Alle auslassen", null, this.MenuItemAlleClick);
+            this.contextMenuItems.Items.Add("Keine auslassen", null, this.MenuItemKeineClick);
+            this.contextMenuItems.Items.Add("Auswahl umkehren", null, this.MenuItemUmkehrenClick);
+            this.contextMenuItems.Name = "contextMenuItems";
+            this.contextMenuItems.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuItemsOpening);
+            this.treeViewItems.ContextMenuStrip = this.contextMenuItems;
             // 
             // treeViewItems
             //
